Removing a shared buffer goes wrong when its file cannot be deleted, for instance because the translator window still holds it. The deletion error then hides whatever telling the window reported, the file is never tried again, and at the end of the process one such file keeps the remaining buffers from being removed. A buffer whose view cannot be mapped also leaves its file behind. Each buffer should be cleaned up independently. A file that cannot be deleted yet should no longer raise an error to the caller, but be tried again later, without ever endangering a buffer that is back in use.

The weak point is `Remove`. It disposes the view, disposes the mapped file and calls `File.Delete(m_FilePath)`, three bare statements in a row. Any of them may throw, and whatever follows the one that throws does not happen. The deletion is the most likely to fail, because the file is not private to this process: the window side makes its own view of it, and on Windows a file that another process still has mapped cannot be deleted. `File.Delete` then raises an `IOException` or an `UnauthorizedAccessException`.

In `Detach` this hurts most in the case where a clear error matters. `beforeRemoval` runs inside a `try`, and `Remove` runs in the `finally`. If telling the window fails, `beforeRemoval` probably throws, and for the same reason the window probably still holds the file. So `Remove` throws as well, and an exception leaving a `finally` replaces the one already on its way. The caller learns that a file is in use and never hears that the window refused the request, which is the actual cause.

The loop that runs when the process ends has a related fault. It walks `m_Open.Values` and calls `memory.Remove()` with nothing around it. Take two open buffers with the file paths a.map and b.map, where the window behind a.map still has it mapped. Under the present lines the first `Remove` throws at the deletion, the loop ends, b.map is never touched and `m_Open.Clear()` is not reached. One busy file therefore leaves two files on disk. Since nobody tells the windows anything in that loop, a file that is still held is the ordinary case there and not a rare one.

The third gap is in the constructor. Once `CreateFromFile` has succeeded, the file exists and is open. If `CreateViewAccessor(0, Size)` then fails, say because a 32-bit process has no free stretch of address space of that length, the exception leaves the constructor with `m_File` undisposed. No caller ever gets the object, so no one can remove it, and the file stays in place.

The smallest remedy would be to wrap `File.Delete` in a `try` and ignore the failure. That stops the masking and the broken loop, but it turns a visible leak into a silent one: a file that was busy for a moment would stay for good. Waiting and retrying inside `Remove` is no better. It would block the caller for a time that depends on another process, and it would do so under a lock. I prefer to remember the path and try again at moments when cleanup runs anyway.

So there is a set of leftover paths, `m_Leftover`, beside `m_Open`. `Remove` puts its own path into the set and then tries to delete everything in it, so a normal removal and a retry are the same operation. `RemoveWhere` with `TryDelete` drops exactly the paths whose deletion went through. `TryDelete` catches only `IOException` and `UnauthorizedAccessException`, the two that mean the file is not available now. Anything else points to a programming error and should still surface.

With a.map busy and b.map free, the loop at the end of the process now behaves differently. The first `Remove` unmaps its buffer, fails to delete a.map and keeps the path. The second unmaps its own, tries a.map again and deletes b.map. After `m_Open.Clear()` comes one last try over the set, which also serves the case where no buffer is open any more but an earlier deletion had failed. If the window still holds a.map at that point, that single file remains, and nothing this process does can change that.

A remembered path brings one new danger, and it is the reason for the line in the attach path. Suppose a.map could not be deleted and is then mapped again for the same window. The file is opened as it stands and is live once more. If its path stayed in the set, removing some unrelated buffer would try to delete a.map under a running connection, and on a platform that allows deleting a mapped file it would succeed. So as soon as the new buffer is constructed, its path leaves the set. If construction fails, the path stays there, which is right, because the file is then still unwanted.

Inside `Remove` I nest the steps in `finally` blocks. Disposing the view may flush to disk and so may fail, and even then the mapped file has to be closed before the deletion has any chance. Such a disposal error still reaches the caller of `Detach` as it does today; only the failed deletion becomes quiet. In the loop at the end of the process I catch every exception per buffer, since there is no caller left to tell and the next buffer matters more.

The constructor reuses `Remove` when the view or the base address cannot be obtained, and then rethrows the original exception. That requires `Remove` to accept a view that was never created, hence the check on `m_View`. A failure in `CreateFromFile` itself stays outside the `try`, because at that point there is nothing of ours to close.

The set is a plain `HashSet` and relies on the lock on `m_Open`. The handler at the end of the process visibly holds it. The attach and detach paths probably do so as well, since they change `m_Open`, but that is worth confirming before relying on it. For callers that attach and later detach with a delegate, as the window class does, the signatures stay as they are. What changes is that `Detach` no longer throws merely because the file is busy.

A test should hold the file open without delete sharing on Windows, let `beforeRemoval` throw a recognisable exception, and check that exactly this one arrives. It should then release the file, remove a second buffer and find both files gone. A further case attaches again to a path whose deletion failed, removes another buffer, and checks that the reattached file still exists. The loop at the end of the process is harder to reach and probably needs a small child process with two buffers, the first of them busy.

@@ -19,6 +19,9 @@
 
 		private static readonly Dictionary<string, ObmetroSharedMemory> m_Open = new Dictionary<string, ObmetroSharedMemory>();
 
+		// Files of removed buffers that could not be deleted yet; guarded by the lock on m_Open.
+		private static readonly HashSet<string> m_Leftover = new HashSet<string>();
+
 		private readonly string m_FilePath;
 		private MemoryMappedFile m_File;
 		private MemoryMappedViewAccessor m_View;
@@ -33,8 +36,18 @@
 				lock (m_Open)
 				{
 					foreach (ObmetroSharedMemory memory in m_Open.Values)
-						memory.Remove();
+					{
+						try
+						{
+							memory.Remove();
+						}
+						catch (Exception)
+						{
+							// The process ends and unmaps it anyway; the other buffers must still go.
+						}
+					}
 					m_Open.Clear();
+					DeleteLeftovers();
 				}
 			};
 		}
@@ -43,8 +56,17 @@
 		{
 			m_FilePath = filePath;
 			m_File = MemoryMappedFile.CreateFromFile(filePath, FileMode.OpenOrCreate, null, Size, MemoryMappedFileAccess.ReadWrite);
-			m_View = m_File.CreateViewAccessor(0, Size);
-			m_Base = new IntPtr(m_View.SafeMemoryMappedViewHandle.DangerousGetHandle().ToInt64() + m_View.PointerOffset);
+			try
+			{
+				m_View = m_File.CreateViewAccessor(0, Size);
+				m_Base = new IntPtr(m_View.SafeMemoryMappedViewHandle.DangerousGetHandle().ToInt64() + m_View.PointerOffset);
+			}
+			catch
+			{
+				// Nobody gets this buffer, so nobody else could remove its file.
+				Remove();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +81,8 @@
 				if (!m_Open.TryGetValue(filePath, out memory))
 				{
 					memory = new ObmetroSharedMemory(filePath);
+					// The file is in use again, a later removal must not delete it.
+					m_Leftover.Remove(filePath);
 					m_Open.Add(filePath, memory);
 				}
 				memory.m_Users++;
@@ -68,7 +92,9 @@
 
 		/// <summary>
 		/// One user leaves. The last runs beforeRemoval (to tell the window) before the buffer is
-		/// unmapped and its file deleted.
+		/// unmapped and its file deleted. A file that cannot be deleted yet, as the window still
+		/// holds it, is no error here: it is tried again with each later removal and at the end of
+		/// the process.
 		/// </summary>
 		internal void Detach(Action beforeRemoval)
 		{
@@ -83,16 +109,58 @@
 				}
 				finally
 				{
+					// A file still held does not throw here, so an error of beforeRemoval gets out.
 					Remove();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Unmaps the buffer and deletes its file, or keeps the path for a later try. The caller
+		/// holds the lock on m_Open.
+		/// </summary>
 		private void Remove()
 		{
-			m_View.Dispose();
-			m_File.Dispose();
-			File.Delete(m_FilePath);
+			try
+			{
+				// Null when the constructor could not map the view.
+				if (m_View != null)
+					m_View.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					m_File.Dispose();
+				}
+				finally
+				{
+					m_Leftover.Add(m_FilePath);
+					DeleteLeftovers();
+				}
+			}
+		}
+
+		private static void DeleteLeftovers()
+		{
+			m_Leftover.RemoveWhere(TryDelete);
+		}
+
+		private static bool TryDelete(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
